The descriptor for autonomous message generation says the same things more than once. The rule about which messages may be the parent of the entries fields is written out in full in every getter and setter, with repeated null tests and repeated error texts, and the list of all fields repeats the list of response fields. A correction to one copy can easily miss the others. Each rule should be stated once, with comments that match. Nothing should change for callers: the same values, the same field order, and the same exceptions for null or unsuitable parents.

Three accessors in the nested descriptors carry the same decision. Reading the entries count, reading the entries list and assigning the entries list each check for a null parent, then ask whether the parent's runtime type fits GetAutonomousMessageGenerationResponse, then whether it fits SetAutonomousMessageGenerationRequest, and finally throw an ArgumentException with one fixed text. Only the member touched at the end differs. The decision is a single rule about which messages own an Entries list, yet it exists as three separate copies that nothing keeps in step.

The copies are also wordier than they need to be. Each one begins by throwing when parent is null, and then both type tests repeat parent != null before calling GetType. That second check can never be false at that point. A reader has to stop and work out whether it guards something subtle, and it does not. The test through typeof and IsAssignableFrom is likewise a long way of asking what the is operator asks directly for a non-null object.

The field lists have the same weakness on a smaller scale. GetAllFields yields a count descriptor and then an entries descriptor, and GetResponseFields yields the same pair in the same order. The comment at the top of the file states that they match and that no request fields are listed, so the equality is intended and not a coincidence. If a response field is ever added, someone has to remember both places, and forgetting one leaves tools with two different views of the same message.

For the accessors I want one private static generic method on the outer descriptor, SelectByParent. It takes the parent and two selectors, one for each acceptable message type, and returns whatever the matching selector returns. The null check, the order of the type tests and the final ArgumentException live there and nowhere else. Because the field descriptors are nested classes, they can call a private static method of the enclosing class without any wider visibility, so nothing new reaches the rest of the program.

The obvious alternative is a shared interface on the two message classes that exposes Entries and EntriesCount. That would be neater in the accessors, but it changes types defined elsewhere for the sake of a tidy-up here, and it puts a new contract on the messages themselves. Another option is an intermediate generic base class for the two field descriptors. The getter returns a UInt16 in one and a BoundedList in the other, so such a base would still need hooks for each message type, which amounts to the same two selectors with more ceremony around them.

The setter needs a little thought, because SelectByParent returns a value and an assignment is naturally a statement. In C# an assignment is also an expression whose value is the assigned value, so a lambda that sets Entries fits the same shape, and SetValue simply ignores the result. I prefer that to a second helper taking actions, which would bring back the very duplication I am removing. A short comment at the call explains the ignored result, so nobody mistakes it for an oversight.

Take a null parent as the first example. Today reading the count throws ArgumentNullException with the parameter name parent, before any type is looked at. With the shared method the same exception with the same parameter name comes from its first line, and neither selector runs. Take a plain string such as "abc" as the second example. Today it fails both type tests and ends in an ArgumentException reading "parent was not of correct type for this field". Afterwards it fails both is tests and reaches the same exception with the same text.

For valid parents the outcome is equally direct. Given a set request, reading the entries list today skips the first test, passes the second and returns that request's own Entries. Under the new form the second selector receives the same object and returns the same property, so it is still the live list and not a copy. A class derived from either message type would match in both versions, since is accepts derived instances just as IsAssignableFrom does here. The get response is still tested before the set request.

Assignment keeps its timing as well. The value is passed straight to the Entries setter of whichever message matches, and anything that setter throws travels out through the lambda and SelectByParent without being caught or wrapped. A bad parent is still reported before the value is looked at, because the type decision comes first. The lambda captures value, so each call makes a small allocation; for a descriptor that a tool uses to read or write fields, I consider that negligible.

For the field lists, GetAllFields can return GetResponseFields directly. GetResponseFields stays an iterator, so descriptors are still created only when the sequence is enumerated, and each call to either method still gives a fresh sequence. The result is the count descriptor followed by the entries descriptor, as now. I keep the delegation in this direction because the response list is the more specific statement, and "all" is simply that list while the request has no fields. The comment on ordering belongs on the method that actually does the yielding, so it moves there.

Several comments would otherwise go stale. The header should say that one list comes from the other and that both descriptors resolve the parent in one place. The explanation of test order and exceptions, now attached only to the count getter, describes all three accessors and belongs on the shared method. The setter comment speaks of two branches, which become two selectors. I leave the note about its validation of null lists and bounds alone otherwise, since that describes the message setter and not this code.

Tests should pin the behaviour and not the structure. For each of the three accessors, a get response and a set request should both work, a null parent should give ArgumentNullException naming parent, and a get request should give the existing ArgumentException text. Reading the list should return the same reference the message holds, and assigning a compatible list should be visible on that message. One more check should enumerate both field lists and confirm that they hold the same descriptor types in the same order, count first. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,11 +1,12 @@
 /*
  * Registers message 531 with the message framework: its request and response types, names,
  * category, conversions to message 532, and the fields a tool can read or write on a reply.
- * GetAllFields and GetResponseFields yield the same two descriptors and no request fields are
- * listed, which matches a request that packs no bytes. Both nested descriptors accept a
+ * GetAllFields returns what GetResponseFields yields and no request fields are listed, which
+ * matches a request that packs no bytes. Both nested descriptors accept a
  * GetAutonomousMessageGenerationResponse or a SetAutonomousMessageGenerationRequest as parent,
- * since both hold an Entries list of the same type. The converters forward to ToSetResponse and
- * ToSetRequest on the message classes.
+ * since both hold an Entries list of the same type, and both resolve the parent through
+ * SelectByParent. The converters forward to ToSetResponse and ToSetRequest on the message
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,38 @@
         private static SetAutonomousMessageGenerationResponse ToSetResponse(GetAutonomousMessageGenerationRequest source) => source.ToSetResponse();
         private static SetAutonomousMessageGenerationRequest ToSetRequest(GetAutonomousMessageGenerationResponse source) => source.ToSetRequest();
         /// <summary>
+        /// The request has no fields, so the response fields are all the fields there are.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields() => GetResponseFields();
+
+        /// <summary>
         /// Lists the count descriptor before the list descriptor, the same order in which Pack
         /// writes the count ahead of the entries.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
-            yield return new GetAutonomousMessageGenerationDescriptor.EntriesCountResponseFieldDescriptor();
-            yield return new GetAutonomousMessageGenerationDescriptor.EntriesResponseFieldDescriptor();
-        }
-
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             yield return new GetAutonomousMessageGenerationDescriptor.EntriesCountResponseFieldDescriptor();
             yield return new GetAutonomousMessageGenerationDescriptor.EntriesResponseFieldDescriptor();
         }
         public GetAutonomousMessageGenerationDescriptor() { }
+
+        /// <summary>
+        /// Tests the parent's runtime type, get response first and then set request, and returns
+        /// the result of the matching selector; a null parent throws ArgumentNullException, and a
+        /// parent of any other type, such as a get request, throws ArgumentException.
+        /// </summary>
+        private static TResult SelectByParent<TResult>(
+            object parent,
+            Func<GetAutonomousMessageGenerationResponse, TResult> fromGetResponse,
+            Func<SetAutonomousMessageGenerationRequest, TResult> fromSetRequest)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            if (parent is GetAutonomousMessageGenerationResponse)
+                return fromGetResponse((GetAutonomousMessageGenerationResponse)parent);
+            if (parent is SetAutonomousMessageGenerationRequest)
+                return fromSetRequest((SetAutonomousMessageGenerationRequest)parent);
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
 
         /// <summary>
         /// Read-only field: its value is always Entries.Count cast to UInt16, so the count can
@@ -88,18 +106,15 @@
             public override string Description { get { return "Number of elements in Entries"; } }
             public override Boolean CanSetValue { get { return false; } }
             /// <summary>
-            /// Tests the parent's runtime type, get response first and then set request; a null
-            /// parent throws ArgumentNullException, and a parent of any other type, such as a get
-            /// request, throws ArgumentException.
+            /// Reads the count from whichever message the parent is; SelectByParent rejects a
+            /// null or unsuitable parent.
             /// </summary>
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetAutonomousMessageGenerationResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetAutonomousMessageGenerationResponse)parent).EntriesCount;
-                if (parent != null && typeof(SetAutonomousMessageGenerationRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetAutonomousMessageGenerationRequest)parent).EntriesCount;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return SelectByParent(
+                    parent,
+                    getResponse => getResponse.EntriesCount,
+                    setRequest => setRequest.EntriesCount);
             }
 
 
@@ -121,28 +136,25 @@
             /// </summary>
             public override BoundedList<Structures.AutoMsgGenerationEntry> GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetAutonomousMessageGenerationResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetAutonomousMessageGenerationResponse)parent).Entries;
-                if (parent != null && typeof(SetAutonomousMessageGenerationRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetAutonomousMessageGenerationRequest)parent).Entries;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return SelectByParent(
+                    parent,
+                    getResponse => getResponse.Entries,
+                    setRequest => setRequest.Entries);
             }
 
 
             /// <summary>
-            /// Both branches assign through the message's Entries setter, which throws on a null
+            /// Both selectors assign through the message's Entries setter, which throws on a null
             /// list or on one whose MinimumEntries or MaximumEntries differ from those of the
             /// current list.
             /// </summary>
             public override void SetValue(object parent, BoundedList<Structures.AutoMsgGenerationEntry> value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetAutonomousMessageGenerationResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetAutonomousMessageGenerationResponse)parent).Entries = value;
-                else if (parent != null && typeof(SetAutonomousMessageGenerationRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetAutonomousMessageGenerationRequest)parent).Entries = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
+                // Each selector's result is just the assigned list, so it is ignored here.
+                SelectByParent(
+                    parent,
+                    getResponse => getResponse.Entries = value,
+                    setRequest => setRequest.Entries = value);
             }
         }
     }
